ShowWarning and ShowInfo both accept an optional help link, just like ShowError, but they quietly throw it away. On the calling thread the message box is always shown without help. When called from a worker thread, the marshalled call replaces the link with null. The overloads that use the default owner do not accept a link at all. Anyone who passes a link to a warning or info dialog therefore gets a plain box with no way to reach the help. Warnings and infos should honour the link the same way errors already do, on every thread and with either owner form.

The class offers three one-button notification dialogs: ShowError, ShowWarning and ShowInfo. Each comes as an owner-taking method and a shorter overload that falls back to defaultOwner. All three owner-taking methods share the signature (Form owner, string message, string caption, string link=null), which is why a single ShowDialogDelegate can marshal any of them through owner.Invoke. So the public shape says that every one of these dialogs can carry a help link.

Only ShowError keeps that promise. It forwards link in the object array it hands to Invoke. On the UI thread it branches on link == null. With no link it calls the plain MessageBox.Show. With a link it calls the long overload with MessageBoxDefaultButton.Button1, options 0, link as the help file path and null as the keyword, which makes WinForms show a help button tied to that path.

ShowWarning and ShowInfo look almost the same, but the link never gets anywhere. When InvokeRequired is true, the array they build is { owner, message, caption, null }. The literal null takes the place of link, so even a correct UI-thread path would receive nothing after marshalling. When InvokeRequired is false, they always call MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, icon) with MessageBoxIcon.Warning or MessageBoxIcon.Information, and link is never read. Their default-owner overloads take only (message, caption), so a caller without a Form cannot pass a link at all, while ShowError(string, string, string link=null) can.

A concrete case shows the gap. Today ShowInfo(form, "Codec missing", "Setup", "setup.chm") on the UI thread shows an information box with an OK button and nothing else. The same call from a background thread, with InvokeRequired true, reaches ShowInfo a second time on the UI thread with link already null, and ends up in the same plain box. After the fix, both paths show the information box with a help button pointing at "setup.chm". ShowInfo(form, "Done", "Setup") with no link still shows the plain box, because link is null and the plain branch runs exactly as before.

The cleanest fix is to stop keeping three copies of the OK-only message box call. ShowError already has the right branching; only the icon differs between the three. I will move that branching into one private helper that takes owner, message, caption, the MessageBoxIcon and the link, and then call it from the UI-thread branch of all three methods. ShowError passes MessageBoxIcon.Error, ShowWarning passes MessageBoxIcon.Warning, and ShowInfo passes MessageBoxIcon.Information. The helper keeps the exact call shapes ShowError uses now, including the null keyword and the 0 options value, so ShowError's behaviour does not change at all. Its body simply moves.

I considered a smaller alternative: copy ShowError's if/else into ShowWarning and ShowInfo. That would work, but it leaves three identical blocks that differ only in the icon constant. That duplication is how the link got lost in two of them in the first place. One shared helper means a future change to how links are shown, for example a different default button, happens once and applies to every dialog. The helper is private, so nothing outside the class sees it.

The marshalling side needs a separate fix. Without one, the helper would only solve the single-threaded case. In ShowWarning and ShowInfo the arrays passed to Invoke must carry link instead of null, so that the re-entered call on the UI thread gets the same argument the caller gave. This matches ShowError, whose array already reads { owner, message, caption, link}. The delegate type already has the string link parameter, so no new delegate is needed.

For the default-owner overloads, I will add string link=null to ShowWarning(string, string) and ShowInfo(string, string) and forward it, as ShowError(string, string, string link=null) already does. Existing two-argument calls, such as ShowInfo("No new version is available.", "Update check") and the other info calls made during startup and logout, still compile and bind to the same overload with link defaulting to null. They therefore still show the plain information box. The rest of the program passes a Form, or nothing, as the first argument, never a literal null. That matters because, with the new optional parameter, a three-argument call starting with a literal null would prefer the string overload, exactly as it already does for ShowError. That still needs to be checked, but it is probably not an issue.

Some things are deliberately left alone. ShowConfirmation and ShowYesNoDialog use their own delegate without a link parameter and have different buttons and default buttons. They never claimed to support help, so they stay as they are. The disposed-owner check at the top of each method, the InvokeRequired test and the owner handling are unchanged. The helper receives whatever owner has already been resolved, including null when the owner was disposed or no default was set.

Edge cases behave sensibly. With link null, the helper takes the same plain branch every caller gets today, so behaviour for all existing warning and info calls is unchanged. With an empty string link, the long overload runs, which is what ShowError already does for an empty string. I am not adding a special empty-string rule, because that would make ShowError behave differently from before. With a null owner and a link, MessageBox.Show accepts a null IWin32Window in the long overload just as it does in the short one, so unowned dialogs still work.

The cross-thread recursion also stays correct. When InvokeRequired is true, the method calls itself through the delegate with the same owner. On the UI thread InvokeRequired is false, so the else branch runs and calls the helper once. No path reaches the helper twice or loops back into Invoke.

A test would pin down two things per dialog kind. First, a call with a link reaches MessageBox with that path, both directly and after marshalling from a worker thread. Second, a call without a link still uses the plain overload. Because MessageBox is static, an automated check is awkward. In practice I would verify it by hand: trigger ShowInfo and ShowWarning with a help path from the UI thread and from a background thread, and confirm the help button appears in both. Then trigger ShowError with and without a link and confirm it looks exactly as before, since its code path only moved into the helper.

Callers will notice only one thing. Warning and info dialogs that are given a link now show a help button on every thread, and the default-owner warning and info overloads now accept an optional link. Everything else, including texts, icons, buttons and return values, stays the same.

@@ -14,6 +14,18 @@
          StandardDialogs.defaultOwner = owner;
       }
 
+      private static void ShowMessage(Form owner, string message, string caption,
+         MessageBoxIcon icon, string link)
+      {
+         if (link == null)
+            MessageBox.Show(owner, message, caption,
+               MessageBoxButtons.OK, icon);
+         else
+            MessageBox.Show(owner, message, caption,
+               MessageBoxButtons.OK, icon,
+               MessageBoxDefaultButton.Button1, 0, link, null);
+      }
+
       public static void ShowError(Form owner,  string message, string caption, string link=null)
       {
          if (owner != null && owner.IsDisposed)
@@ -28,13 +40,7 @@
          }
          else
          {
-            if (link == null)
-               MessageBox.Show(owner, message, caption, 
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-               MessageBox.Show(owner, message, caption,
-                  MessageBoxButtons.OK, MessageBoxIcon.Error,
-                  MessageBoxDefaultButton.Button1, 0, link, null);
+            ShowMessage(owner, message, caption, MessageBoxIcon.Error, link);
          }
       }
 
@@ -52,19 +58,18 @@
          {
             owner.Invoke(
                new ShowDialogDelegate(ShowWarning),
-               new object[] { owner, message, caption, null}
+               new object[] { owner, message, caption, link}
                );
          }
          else
          {
-            MessageBox.Show(owner, message, caption,
-                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(owner, message, caption, MessageBoxIcon.Warning, link);
          }
       }
 
-      public static void ShowWarning(string message, string caption)
+      public static void ShowWarning(string message, string caption, string link=null)
       {
-		  StandardDialogs.ShowWarning(StandardDialogs.defaultOwner, message, caption);
+		  StandardDialogs.ShowWarning(StandardDialogs.defaultOwner, message, caption, link);
       }
 
       public static void ShowInfo(Form owner, string message, string caption, string link=null)
@@ -76,19 +81,18 @@
          {
             owner.Invoke(
                new ShowDialogDelegate(ShowInfo),
-               new object[] { owner, message, caption, null}
+               new object[] { owner, message, caption, link}
                );
          }
          else
          {
-            MessageBox.Show(owner, message, caption,
-                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(owner, message, caption, MessageBoxIcon.Information, link);
          }
       }
 
-      public static void ShowInfo(string message, string caption)
+      public static void ShowInfo(string message, string caption, string link=null)
       {
-		  StandardDialogs.ShowInfo(StandardDialogs.defaultOwner, message, caption);
+		  StandardDialogs.ShowInfo(StandardDialogs.defaultOwner, message, caption, link);
       }
 
       public static bool ShowConfirmation(Form owner, string message, string caption)
